Restaurants whose opening hours run past midnight (for example 18:00 to 02:00) never show up as orderable at the right times. A schedule's end time is always compared against the current day only. So such a restaurant is hidden all evening, and again after midnight, when the schedule belongs to the previous day. Both delivery and take-away should treat a schedule that ends earlier than it starts as closing the next day. Ordering must stay open on the evening it starts and until the lead time before closing the following night. Same-day schedules must behave exactly as they do now.

Both DeliveryFilter and TakeAwayFilter decide whether the restaurant is open from one schedule check. Besides `!s.IsDeleted`, that check requires four things. `s.Days` must contain today's `DayOfWeek` as an int. Today's date must fall within `DateFrom`/`DateTo`. `s.TimeFrom <= time` must hold. And `s.TimeTo.AddMinutes(-lead) >= time` must hold, where lead is `z.DeliveryTime` for delivery and `x.TakeAwaySettings.TakeAwayPreparationTime` for take-away. This is correct only when the whole opening window lies inside one calendar day.

A bar that opens at 18:00 and closes at 02:00 is most naturally stored with `TimeFrom` 18:00 and `TimeTo` 02:00. Take a lead of 30 minutes on a Friday at 22:00. The check computes 02:00 minus 30 minutes, which is 01:30, and 01:30 >= 22:00 is false, so the restaurant is filtered out during the hours it is busiest. At 01:00 on Saturday, `TimeFrom` 18:00 <= 01:00 is false. The day check is also made against Saturday, while the opening began on Friday. So the after-midnight part is lost as well. With this data shape the schedule can never match.

There is one accidental exception, and I need to keep its results. `TimeOnly.AddMinutes` wraps around midnight. So for 18:00–00:30 with a 60-minute lead, the subtraction gives 23:30, and the existing check does admit 20:00. PostgreSQL time minus an interval probably wraps the same way, since the code already relies on that translation. Any new rule must still give "open" at 20:00 and "closed" at 23:45 for that case.

I read a schedule with `TimeTo` strictly earlier than `TimeFrom` as overnight: it opens at `TimeFrom` on its own day and closes at `TimeTo` on the next day. I leave `TimeFrom == TimeTo` in the same-day branch. An equal pair may already be in use to mean something (00:00–00:00 currently passes most of the day through the wrap), and changing it is not part of this task. Every schedule with `TimeFrom <= TimeTo` therefore goes through exactly the conditions it goes through today, so their results do not move.

An overnight schedule then has two windows. In the evening window the schedule's own day is today. The days and date range are checked against today and `time >= TimeFrom`. The last order moment is `TimeTo` minus the lead, and it may land either after midnight or, if the lead is longer than `TimeTo`'s minutes past midnight, before midnight on the same evening. I can tell the two apart without pulling hours and minutes out of the time. Because the lead is already required to be positive (`z.DeliveryTime > 0`, `TakeAwayPreparationTime > 0`), `TimeTo.AddMinutes(-lead)` is at or below `TimeTo` when it did not wrap, and above `TimeTo` when it did. If it did not wrap, the whole evening from `TimeFrom` to midnight is orderable. If it wrapped, ordering is allowed while that wrapped time is still >= now.

In the early-morning window the schedule started yesterday. Its `Days` must contain yesterday's weekday and yesterday's date must sit within `DateFrom`/`DateTo`. The last order moment must not have wrapped back into the evening, and it must be >= now. I compute `previousDate` as `currentDateTime.Date.AddDays(-1)` and `previousDay` from its `DayOfWeek` outside the expression, so EF sends them as plain parameters, just as it already treats `currentDateTime`. Today's weekday stays written as before.

Running the examples through the new conditions gives the following. Friday schedule 18:00–02:00, lead 30. Friday 22:00: evening window, 18:00 <= 22:00, the subtraction gives 01:30 which is <= 02:00, so it is open (closed before). Saturday 01:00: early-morning window, Friday is in `Days`, 01:30 <= 02:00 and 01:30 >= 01:00, so it is open (closed before). Saturday 01:45 is closed because 01:30 >= 01:45 fails. Friday 17:00 is closed because `TimeFrom` is not reached, and the early-morning window needs Thursday and a time at or before 01:30. The wrapped case 18:00–00:30 with a 60-minute lead still gives open at 20:00, because 23:30 is above 00:30 and 23:30 >= 20:00. It gives closed at 23:45. At 00:10 the next day it is closed, because the wrapped 23:30 fails the early-morning rule. These are the same results as before.

The date range on the early-morning window is checked against the previous date deliberately. A pop-up with `DateTo` set to Friday is still taking orders at 01:00 on Saturday, because that night's opening belongs to Friday. If I checked Saturday's date instead, the last night of every date-limited overnight schedule would be cut short.

I considered building the schedule condition once and sharing it between the two filters. The lead comes from a different place in each: a zone inside a nested `Any` for delivery, and the restaurant's take-away settings for take-away. Sharing one expression would require combining expression trees by hand or pulling in a helper library the project does not use. So I write the same structure inline in both filters, matching the existing duplication. Keeping everything as pure `Where` predicates also keeps EF able to translate it. There are only comparisons, `Contains`, `HasValue`/`.Date` and `AddMinutes`, which are already translated in these methods. Comparing two columns of type time is ordinary SQL.

I also considered checking "yesterday or today" with a single condition and `||` on the days only. That would let a same-day schedule from yesterday pass in the morning, so the overnight test `TimeTo < TimeFrom` has to guard the early-morning window explicitly. `!s.IsDeleted` moves to the front of the lambda because it applies to both windows.

Leads of a full day or more would break the wrap detection. Preparation and delivery times measured in minutes make that unrealistic, and I will not add a guard for it. Seconds are still dropped from the current time as before, so the boundary comparisons stay inclusive at the minute level.

The header comment says the delivery step checks "today's schedule". That is no longer exactly true, so I reword it to mention schedules that started the previous day, and I extend the comment in DeliveryFilter to describe the two windows. Callers in the repository pass the same arguments as before, and the public `Filter` overloads keep their signatures.

Tests should cover four things. The first is the Friday 18:00–02:00 example at 17:00, 22:00, 01:00 and 01:45, for both delivery and take-away. The second is the wrapped 18:00–00:30 case with a 60-minute lead at 20:00, 23:45 and 00:10. The third is a `DateTo` of the opening day still matching after midnight, and a `DateFrom` of the following day not matching after midnight. The fourth is a plain 10:00–22:00 schedule giving identical answers to today.

@@ -2,8 +2,9 @@
  * Narrows an Entity Framework Core restaurant query to the restaurants a customer can order from
  * right now. Both public Filter overloads first apply BaseFilter, for active, non-deleted
  * restaurants with a started menu that pass the organisation check. They then apply
- * DeliveryTypeFilter, which checks delivery zones or take-away distance together with today's
- * schedule. Only the page overload then adds UserFilter for the customer's optional criteria. Each
+ * DeliveryTypeFilter, which checks delivery zones or take-away distance together with the
+ * schedules open right now, including overnight schedules that started the previous day and close
+ * after midnight. Only the page overload then adds UserFilter for the customer's optional criteria. Each
  * step only appends Where clauses, so the database runs a single composed query when the caller
  * enumerates the result.
  */
@@ -71,37 +72,66 @@
         {
             // Seconds are dropped, so 14:05:59 is compared as 14:05.
             var time = new TimeOnly(currentDateTime.Hour, currentDateTime.Minute);
+            var previousDate = currentDateTime.Date.AddDays(-1);
+            var previousDay = (int)previousDate.DayOfWeek;
 
             // The point must lie in a non-deleted zone with a positive delivery time, and that
             // zone's delivery time sets how early the schedule closes for orders.
+            // A schedule whose TimeTo is earlier than its TimeFrom runs past midnight: it matches on
+            // its own day from TimeFrom onwards, and on the next day until its last order time, with
+            // its days and date range checked against the day it started.
             return query.Where(x => x.HasDelivery
                     && x.Zones.Any(z =>
                         !z.IsDeleted
                         && z.DeliveryTime > 0
                         && z.Coordinates.Intersects(point)
                         && x.RestaurantSchedules.Any(s =>
-                            s.Days.Contains(((int)currentDateTime.DayOfWeek))
-                            && !s.IsDeleted
-                            && (!s.DateFrom.HasValue || s.DateFrom.Value.Date <= currentDateTime.Date)
-                            && (!s.DateTo.HasValue || s.DateTo.Value.Date >= currentDateTime.Date)
-                            && s.TimeFrom <= time
-                            && s.TimeTo.AddMinutes(-z.DeliveryTime) >= time)));
+                            !s.IsDeleted
+                            && ((s.Days.Contains(((int)currentDateTime.DayOfWeek))
+                                    && (!s.DateFrom.HasValue || s.DateFrom.Value.Date <= currentDateTime.Date)
+                                    && (!s.DateTo.HasValue || s.DateTo.Value.Date >= currentDateTime.Date)
+                                    && s.TimeFrom <= time
+                                    && ((s.TimeFrom <= s.TimeTo
+                                            && s.TimeTo.AddMinutes(-z.DeliveryTime) >= time)
+                                        || (s.TimeTo < s.TimeFrom
+                                            && (s.TimeTo.AddMinutes(-z.DeliveryTime) <= s.TimeTo
+                                                || s.TimeTo.AddMinutes(-z.DeliveryTime) >= time))))
+                                || (s.TimeTo < s.TimeFrom
+                                    && s.Days.Contains(previousDay)
+                                    && (!s.DateFrom.HasValue || s.DateFrom.Value.Date <= previousDate)
+                                    && (!s.DateTo.HasValue || s.DateTo.Value.Date >= previousDate)
+                                    && s.TimeTo.AddMinutes(-z.DeliveryTime) <= s.TimeTo
+                                    && s.TimeTo.AddMinutes(-z.DeliveryTime) >= time)))));
         }
 
         private static IQueryable<Models.Restaurant> TakeAwayFilter(this IQueryable<Models.Restaurant> query, Point point, DateTime currentDateTime)
         {
             var time = new TimeOnly(currentDateTime.Hour, currentDateTime.Minute);
+            var previousDate = currentDateTime.Date.AddDays(-1);
+            var previousDay = (int)previousDate.DayOfWeek;
 
+            // Overnight schedules are matched the same way as in DeliveryFilter, with the
+            // preparation time as the lead before closing.
             return query.Where(x => x.HasTakeAway
                     && x.TakeAwaySettings.TakeAwayPreparationTime > 0
                     && x.TakeAwayPoint.IsWithinDistance(point, 2000)
                     && x.RestaurantSchedules.Any(s =>
-                        s.Days.Contains(((int)currentDateTime.DayOfWeek))
-                        && !s.IsDeleted
-                        && (!s.DateFrom.HasValue || s.DateFrom.Value.Date <= currentDateTime.Date)
-                        && (!s.DateTo.HasValue || s.DateTo.Value.Date >= currentDateTime.Date)
-                        && s.TimeFrom <= time
-                        && s.TimeTo.AddMinutes(-x.TakeAwaySettings.TakeAwayPreparationTime) >= time));
+                        !s.IsDeleted
+                        && ((s.Days.Contains(((int)currentDateTime.DayOfWeek))
+                                && (!s.DateFrom.HasValue || s.DateFrom.Value.Date <= currentDateTime.Date)
+                                && (!s.DateTo.HasValue || s.DateTo.Value.Date >= currentDateTime.Date)
+                                && s.TimeFrom <= time
+                                && ((s.TimeFrom <= s.TimeTo
+                                        && s.TimeTo.AddMinutes(-x.TakeAwaySettings.TakeAwayPreparationTime) >= time)
+                                    || (s.TimeTo < s.TimeFrom
+                                        && (s.TimeTo.AddMinutes(-x.TakeAwaySettings.TakeAwayPreparationTime) <= s.TimeTo
+                                            || s.TimeTo.AddMinutes(-x.TakeAwaySettings.TakeAwayPreparationTime) >= time))))
+                            || (s.TimeTo < s.TimeFrom
+                                && s.Days.Contains(previousDay)
+                                && (!s.DateFrom.HasValue || s.DateFrom.Value.Date <= previousDate)
+                                && (!s.DateTo.HasValue || s.DateTo.Value.Date >= previousDate)
+                                && s.TimeTo.AddMinutes(-x.TakeAwaySettings.TakeAwayPreparationTime) <= s.TimeTo
+                                && s.TimeTo.AddMinutes(-x.TakeAwaySettings.TakeAwayPreparationTime) >= time))));
         }
 
         private static IQueryable<Models.Restaurant> UserFilter(this IQueryable<Models.Restaurant> query, CustomerRestaurantPageFilter filter)
